Predefined commands cannot be put in a different order in the device profile editor. The only reorder actions are the move up and move down buttons, and they always work on the polling command list, so a predefined command added in the wrong place has to be deleted and re-created. Reordering the selected command from the keyboard would also be faster for polling commands. The editor should let the user move the selected command one place up or down, in either command grid, with Ctrl+Up and Ctrl+Down. It should keep that command selected and treat the change like any other structural edit.

Today the reorder helper, `MoveSelectedCommand`, takes a grid, a profile and a delta. It reads the selected `CommandDefinition` from the grid but always moves it within `profile.PollCommands`. Its own summary says so: it "works on PollCommands whatever grid is passed". Both of its callers are the poll-command move buttons, and both pass `PollCommandGrid`. So if the same helper were handed `PredefinedCommandGrid`, `collection.IndexOf(selected)` would return -1 for a predefined command and the method would quietly do nothing. Predefined commands can be added and removed, and that is all, so their order is whatever order they were created in.

The window's controls come from the markup, and this class can only react to events on them. I could add new up and down buttons for the predefined grid, but that needs new elements next to the existing ones. Keyboard handling hooked up in the constructor needs nothing beyond what the class already holds. It also serves both grids with one handler, and it speeds up the polling list as well. I attach one `PreviewKeyDown` handler to `PollCommandGrid` and `PredefinedCommandGrid` right after `DataContext` is set. Both grids belong to the window and live exactly as long as it does. That is unlike the view-model handlers, which the Closed handler has to detach, so these need no detaching.

I use the preview (tunnelling) event on purpose. A DataGrid already treats Ctrl+Up and Ctrl+Down as "jump to the first or last row", and when a cell is in edit the text box inside it would see the key first. With `PreviewKeyDown` the grid-level handler runs before either of them. Setting `e.Handled` then stops the default navigation. I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+Up and plain arrows keep their normal meaning. I chose Ctrl over Alt because an Alt chord arrives as `Key.System` with the real key in `SystemKey`, and that is easy to get wrong. `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` all live in System.Windows.Input, which the file does not import yet, so that using directive goes in with the rest.

The handler only takes the shortcut when the grid's `SelectedItem` is a `CommandDefinition`. If nothing is selected, or the new-item placeholder row is selected, the key passes through and the grid behaves exactly as it does now. When it does act, it first commits the grid's pending row edit, the same way `CommitGridEdits` and `ApplyRegisterFilter` do. Moving an item in the source collection while its row is still in edit would otherwise disturb that edit. After that it calls `MoveSelectedCommand` with the current profile.

`MoveSelectedCommand` keeps its signature, so the two button handlers stay as they are. Inside it, the collection is picked by the grid that was passed: `PredefinedCommands` for `PredefinedCommandGrid`, and `PollCommands` for anything else. That matches what each grid shows, and the buttons, which pass `PollCommandGrid`, still move polling commands. I considered passing the collection in from the callers instead. That would force every call site to repeat the null check on `CurrentProfile` that the helper already does once. Deciding inside the helper keeps that check in one place. The ternary needs both lists to have the same type. `PollCommands` must be an `ObservableCollection<CommandDefinition>` because the helper already calls `Move` on it, and `PredefinedCommands` is used identically in the add and remove handlers, so it is probably the same type; that still has to be checked against the profile class. The summary comment that calls the helper PollCommands-only becomes false, so I rewrite it, and I add a mention of keyboard reordering to the file header.

The rest of the helper applies unchanged to both lists. It does the bounds check that skips moves past either end, reselects the moved item so repeated presses keep moving the same command, and calls `_vm.NotifyProfileStructureChanged()`. The add and remove handlers for predefined commands already call that notification too, so the view model hears about a predefined reorder the same way it hears about the other structural changes. Keeping the same item selected probably also keeps the bit segment grid, which follows the selected predefined command, showing the same segments.

Here is a concrete case. Predefined commands are A, B, C with B selected, and the user presses Ctrl+Up in that grid. Today the DataGrid's own navigation moves the selection to A and the list stays A, B, C. With the new handler the list becomes B, A, C and B is still selected. A second Ctrl+Up computes index 0 and target -1, so nothing moves. The key is still marked handled, so the selection stays on B rather than jumping anywhere.

The polling grid with A, B, C and C selected behaves the same way. Ctrl+Down gives index 2 and target 3, which equals the count, so the move is skipped. Ctrl+Up gives A, C, B. That is exactly what the existing up button would produce, since both paths now run the same helper with the same delta.

A test should pin down a few things. Ctrl+Up on a selected predefined command reorders `PredefinedCommands` and leaves `PollCommands` untouched. The existing move buttons still reorder only `PollCommands`. A move at either end changes nothing and raises no structure notification, because the early return comes before it. A row being edited when the shortcut is pressed keeps the typed value after the move. With no selection, Ctrl+Up keeps the grid's default behaviour. Plain Up and Down, and Ctrl with Shift, must not trigger a move.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit device profiles held by the main view model: registers with their value
  * mappings and bit fields, polling commands, and predefined commands with bit segments and
- * options. The window binds to the view model, follows profile switches by resyncing the
+ * options. Ctrl+Up and Ctrl+Down reorder the selected polling or predefined command from the
+ * keyboard. The window binds to the view model, follows profile switches by resyncing the
  * function-code check boxes, column choices and register filter, and keeps the register count text
  * current. At open, after a save and after a reload, it records a signature of each profile's
  * history-saving registers. When saving, it compares those signatures to find profiles whose
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using InsulationResistanceOnlineMonitor.Communication;
 using InsulationResistanceOnlineMonitor.ViewModels;
 
@@ -55,6 +57,10 @@
             _vm = vm;
             InitializeComponent();
             DataContext = _vm;
+            // Both command grids share the keyboard reordering; they live as long as the window,
+            // so these handlers need no detaching.
+            PollCommandGrid.PreviewKeyDown += CommandGrid_PreviewKeyDown;
+            PredefinedCommandGrid.PreviewKeyDown += CommandGrid_PreviewKeyDown;
             // Fires on any property change of the view model, but reacts only to a CurrentProfile
             // switch, reloading the check boxes and the function-code choices for the new profile.
             PropertyChangedEventHandler profileSwitched = (s, e) =>
@@ -462,8 +468,37 @@
         }
 
         /// <summary>
-        /// Works on PollCommands whatever grid is passed. The move is skipped when it would leave
-        /// the list, for example moving the first command up.
+        /// Ctrl+Up and Ctrl+Down move the selected command of the grid one place. This is the only
+        /// way to reorder predefined commands, since the move buttons act on polling commands.
+        /// Without a selected command, or with other keys, the grid handles the key as usual.
+        /// </summary>
+        private void CommandGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            int delta;
+            if (e.Key == Key.Up)
+                delta = -1;
+            else if (e.Key == Key.Down)
+                delta = 1;
+            else
+                return;
+            var grid = (DataGrid)sender;
+            if (!(grid.SelectedItem is CommandDefinition))
+                return;
+            // Moving an item while its row is in edit would disturb the edit, so it is committed
+            // first.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            MoveSelectedCommand(grid, _vm.CurrentProfile, delta);
+            // Handled even at either end of the list, so the grid does not jump to its first or
+            // last row instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works on the list the grid shows: PredefinedCommands for PredefinedCommandGrid and
+        /// PollCommands for any other grid. The move is skipped when it would leave the list, for
+        /// example moving the first command up.
         /// </summary>
         private void MoveSelectedCommand(DataGrid grid, DeviceProfile profile, int delta)
         {
@@ -472,7 +507,7 @@
             var selected = grid.SelectedItem as CommandDefinition;
             if (selected == null)
                 return;
-            var collection = profile.PollCommands;
+            var collection = grid == PredefinedCommandGrid ? profile.PredefinedCommands : profile.PollCommands;
             int idx = collection.IndexOf(selected);
             int target = idx + delta;
             if (idx < 0 || target < 0 || target >= collection.Count)
